Event handlers that keep invalidate event arguments past the event have no direct way to ask whether the native data behind them is still there. Let callers check this with a plain yes or no, without touching pointers, changing the object or affecting disposal.

GetProxy takes its pointer straight from m_proxy.Proxy() and is internal, so code outside the assembly cannot use it to learn whether a native block is still attached. Dispose(true) clears the handle pointer through ReleaseHandle, yet the object itself stays reachable. Someone who stored the arguments therefore holds something that looks the same before and after disposal, with no simple question to ask of it.

I want a public read-only boolean, HasProxy, beside GetProxy. It asks GetProxy for the pointer and compares it with null, so the answer always agrees with what internal callers receive. A separate disposed flag would be the obvious alternative, but it would be a second piece of state to keep in step, and it would say nothing about a handle that holds null for some other reason. Reading the pointer covers both situations with one test.

The field needs its own check first, because calling GetProxy while m_proxy is null is not safe to rely on. With m_proxy null, GetProxy most likely fails on the dereference today, while HasProxy returns false and leaves the field null. With a handle holding a non-null pointer it returns true; after Dispose(true) has cleared that pointer it returns false. This relies on Proxy() returning null for a cleared handle instead of throwing, which is probably so but still has to be checked. The result is only a snapshot: it does not keep the block alive against a later disposal, so a caller sharing the object between threads still needs its own coordination.

GetProxy and the disposal logic keep their behaviour. The comment on Dispose(bool) should mention the new answer, since that is where a reader looks for the effect of disposal. A test should pin down true for a live instance, false after Dispose, and false again after a second Dispose. I mark the property as not browsable because it describes the wrapper and is not event data worth showing in a property grid.

@@ -18,6 +18,20 @@
         /// the constructor having set the handle first.
         /// </summary>
         private Jaltevio.Interop.Template.InvalidateEventArgsHandle m_proxy;
+
+        /// <summary>
+        /// True while the handle holds a native block for GetProxy to return. False once the
+        /// pointer has been cleared, or if the handle never received one. Reading this property
+        /// does not create the handle.
+        /// </summary>
+        [Browsable(false)]
+        public unsafe bool HasProxy
+        {
+            get
+            {
+                return m_proxy != null && GetProxy() != null;
+            }
+        }
 
         internal unsafe Jaltevio.Interop.Template.NativeBlock742* GetProxy()
         {
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// Dispose(false) does nothing; true clears the handle pointer through ReleaseHandle.
+        /// Dispose(false) does nothing; true clears the handle pointer through ReleaseHandle, after
+        /// which HasProxy returns false.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
